The pull request list tests exercise each service at a single point. Every list fixture carries one pull request in one state, so most of the translation between our shared states and a service's own words goes unchecked, and so does most paging arithmetic. A wrong word for open or closed, or an offset that is off by one page, could go unnoticed. Please cover listing open pull requests on all four services, and closed ones on Bitbucket Cloud and Azure DevOps. Include pages and limits beyond those used today, without weakening any existing check.

The list tests each rest on one hand-written body with one pull request in it. The Bitbucket Cloud body says MERGED, the Bitbucket Server body says DECLINED, the Azure DevOps body says completed, and the Beanstalk review says reopened, with approved swapped in for the single fetch. Each service has a small vocabulary for open, merged and closed, and a fixture with one word in it proves one entry of that vocabulary.

The same holds for the outgoing side. The Bitbucket Cloud test asks for merged pull requests with a limit of 5 and names no page. The Server fixture describes a page that starts at 50 with a limit of 25. One point like that tells me a formula is right for that point, but not that it is right at page 1 or with a different limit.

The mistakes I worry about are ordinary ones. Somebody changes a service's word for open and mistypes it, or turns a page into an offset by multiplying the page itself by the limit instead of the page minus one. With only one state and one page per service, a slip in the other entries would probably pass every list test.

I want to check both directions in the same case. When I ask with the open filter, the request should carry the service's word for open, and a body that carries that word should come back as Open with Merged false. Tying the two together with a single value per row means the word cannot be right on one side and wrong on the other without a failure.

The obstacle is where the fixtures live. Three of the list bodies are written inline in the StubHandler call, and the Beanstalk review is a constant local to its test, so a second test would have to copy them. I would rather lift each into a class-level constant, as AzureUser already is. The text of each body stays character for character, and the existing tests read the constant, so what they feed in does not change.

For varying the state I reuse the trick the Beanstalk test already uses, which is Replace on the fixture. It works because the state word occurs once in each body. Interpolating the state is the alternative, but the two Bitbucket bodies contain runs of closing braces, and a raw interpolated string would need a longer dollar prefix to hold them. Replace keeps the JSON readable.

Bitbucket Cloud also needs a client assembled by hand, because its configuration takes no base URL. That assembly appears in the list test and again in the organizations test, and a third copy is one too many. A small BitbucketClient helper takes the handler and returns the client with the same credentials and executor, and the comment explaining the manual assembly moves with it. Both existing tests go through the helper.

Take a concrete Cloud case. Today the fixture feeds MERGED and the test expects Merged with Merged true; nothing there feeds OPEN. In the new theory the first row turns the body into one with OPEN, asks for page 3 with a limit of 20, and expects a path that begins with the repository's pullrequests query and state=OPEN, ends with page=3 and pagelen=20, and reads back as Open and not merged. The second row does the same with DECLINED and Closed.

I deliberately check the start and the end of that Cloud query rather than the whole of it. Bitbucket Cloud also knows a superseded state, and a closed filter could reasonably name it alongside declined. I do not want this test to settle that question. The first state and the paging pair are fixed, and anything in between is left open.

Bitbucket Server is the interesting one for arithmetic, since it takes an offset. I use three rows with the open filter: page 1 with limit 25 must start at 0, page 2 with limit 10 at 10, and page 4 with limit 50 at 150. The first row catches a formula that forgets to subtract one, which would give 25. The last has a page and limit far enough apart that a fixed step of 25 would give 75 and fail. Ascending order is passed explicitly so that the expected order=OLDEST does not depend on a default.

Azure DevOps pages by skipping as well, with its parameters escaped to %24. Its theory asks for page 3 with a limit of 10 and expects a skip of 20 and a top of 10. The open filter goes with active and the closed filter with abandoned, which are the service's public names for those states. The fixture keeps its closedDate even when the status becomes active, which a real response would not have, so I assert only the state and the merged flag there, and nothing about the merge time.

For Beanstalk I cover the open filter with pending, on page 2 with a limit of 15 and page 5 with a limit of 50. The envelope repeats the requested page and limit so that it looks like a plausible answer. I leave the closed filter out for this service, because none of the fixtures shows which word it uses for a review that is closed without approval, and a guess in a test is worse than a gap. Merged lists on Bitbucket Server stay outside this work too.

Nothing outside the tests needs to move, and the existing assertions all stay as they are. What remains to be confirmed by running the new cases is that the service definitions really use the words I expect, chiefly DECLINED on Cloud and active and abandoned on Azure DevOps. If one of them fails, the definition deserves a look before the expectation is touched.

The comment at the head of the class describes what the tests check, so it gets a sentence about the added cases. It says that they bring in states, pages and limits that the list tests beside them do not use, which tells a reader where to add the next row when a service gains a state.

@@ -4,7 +4,8 @@
  * direction and page/limit pair into its own query, which authorization header each credential
  * type yields, and how each service's JSON lands on the shared pull request, discussion, comment
  * and organization models. The last test shows that calling an action a service definition lacks
- * throws ActionNotFoundException before any request is sent.
+ * throws ActionNotFoundException before any request is sent. The theory beside each list test adds
+ * states, pages and limits that the list test itself does not use.
  */
 using Tower.GitServices.Client;
 using Tower.GitServices.Executor;
@@ -18,21 +19,28 @@
 {
     private static readonly Uri BaseUrl = new("http://127.0.0.1:9999");
 
+    /// <summary>
+    /// Bitbucket Cloud list body with one pull request, whose state MERGED occurs once.
+    /// </summary>
+    private const string BitbucketPullRequests = """
+        {"pagelen": 10, "values": [{"id": 8, "title": "Feature", "description": "", "state": "MERGED",
+          "author": {"uuid": "{u1}", "display_name": "Ada L", "nickname": "ada", "links": {"avatar": {"href": "http://127.0.0.1/a.png"}}},
+          "source": {"branch": {"name": "feature"}}, "destination": {"branch": {"name": "main"}},
+          "created_on": "2024-03-01T10:00:00.000000+00:00", "updated_on": "2024-03-02T10:00:00.000000+00:00",
+          "links": {"html": {"href": "http://127.0.0.1/ws/repo/pull-requests/8"}}, "reviewers": []}]}
+        """;
+
+    // The Bitbucket configuration takes no base URL here, so the client is assembled by hand
+    // with a ServiceExecutor bound to the handler and the loopback address; the expected paths
+    // then start at /2.0.
+    private static GitServiceClient BitbucketClient(StubHandler handler) =>
+        new(ServiceConfiguration.Bitbucket(new BasicAuthCredentials("ada", "app-pass")), new ServiceExecutor(new HttpClient(handler), BaseUrl));
+
     [Fact]
     public async Task BitbucketListPullRequests()
     {
-        var handler = new StubHandler("""
-            {"pagelen": 10, "values": [{"id": 8, "title": "Feature", "description": "", "state": "MERGED",
-              "author": {"uuid": "{u1}", "display_name": "Ada L", "nickname": "ada", "links": {"avatar": {"href": "http://127.0.0.1/a.png"}}},
-              "source": {"branch": {"name": "feature"}}, "destination": {"branch": {"name": "main"}},
-              "created_on": "2024-03-01T10:00:00.000000+00:00", "updated_on": "2024-03-02T10:00:00.000000+00:00",
-              "links": {"html": {"href": "http://127.0.0.1/ws/repo/pull-requests/8"}}, "reviewers": []}]}
-            """);
-        // The Bitbucket configuration takes no base URL here, so the client is assembled by hand
-        // with a ServiceExecutor bound to the handler and the loopback address; the expected path
-        // then starts at /2.0.
-        var configuration = ServiceConfiguration.Bitbucket(new BasicAuthCredentials("ada", "app-pass"));
-        var client = new GitServiceClient(configuration, new ServiceExecutor(new HttpClient(handler), BaseUrl));
+        var handler = new StubHandler(BitbucketPullRequests);
+        var client = BitbucketClient(handler);
 
         // The merged filter maps to Bitbucket's own MERGED state, and limit goes out as pagelen.
         var result = await client.ListMergedPullRequestsAsync("ws", "repo", limit: 5);
@@ -48,16 +56,38 @@
         Assert.Equal(("ada", "Ada L", "feature", "main"), (pr.Author!.Username, pr.Author.DisplayName, pr.SourceBranch, pr.TargetBranch));
     }
 
+    [Theory]
+    [InlineData(PullRequestStateFilter.Open, "OPEN", PullRequestState.Open)]
+    [InlineData(PullRequestStateFilter.Closed, "DECLINED", PullRequestState.Closed)]
+    public async Task BitbucketListPullRequestsByStateOnALaterPage(PullRequestStateFilter filter, string wireState, PullRequestState expected)
+    {
+        var handler = new StubHandler(BitbucketPullRequests.Replace("MERGED", wireState));
+
+        var result = await BitbucketClient(handler).ListPullRequestsAsync("ws", "repo", filter, page: 3, limit: 20);
+
+        // Bitbucket counts pages itself, so page 3 goes out as it is. Only the start and the end
+        // of the query are fixed here, which leaves room for a filter that names further states.
+        Assert.StartsWith("/2.0/repositories/ws/repo/pullrequests?state=" + wireState + "&", handler.PathAndQuery);
+        Assert.EndsWith("&page=3&pagelen=20", handler.PathAndQuery);
+        var pr = Assert.Single(result.Items);
+        Assert.Equal((expected, false), (pr.State, pr.Merged));
+    }
+
+    /// <summary>
+    /// Bitbucket Server list body with one pull request, whose state DECLINED occurs once.
+    /// </summary>
+    private const string BitbucketServerPullRequests = """
+        {"size": 1, "limit": 25, "isLastPage": true, "start": 50, "values": [{"id": 12, "title": "Fix", "description": "d",
+          "state": "DECLINED", "createdDate": 1700000000000, "updatedDate": 1700000360000, "closedDate": 1700000360000,
+          "fromRef": {"id": "refs/heads/fix/crash"}, "toRef": {"id": "refs/heads/main"},
+          "author": {"user": {"id": 3, "name": "bob", "displayName": "Bob"}}, "reviewers": [{"user": {"id": 4, "name": "eve", "displayName": "Eve"}}],
+          "links": {"self": [{"href": "http://127.0.0.1/projects/PRJ/repos/app/pull-requests/12"}]}}]}
+        """;
+
     [Fact]
     public async Task BitbucketServerListPullRequestsWithOffsetPaging()
     {
-        var handler = new StubHandler("""
-            {"size": 1, "limit": 25, "isLastPage": true, "start": 50, "values": [{"id": 12, "title": "Fix", "description": "d",
-              "state": "DECLINED", "createdDate": 1700000000000, "updatedDate": 1700000360000, "closedDate": 1700000360000,
-              "fromRef": {"id": "refs/heads/fix/crash"}, "toRef": {"id": "refs/heads/main"},
-              "author": {"user": {"id": 3, "name": "bob", "displayName": "Bob"}}, "reviewers": [{"user": {"id": 4, "name": "eve", "displayName": "Eve"}}],
-              "links": {"self": [{"href": "http://127.0.0.1/projects/PRJ/repos/app/pull-requests/12"}]}}]}
-            """);
+        var handler = new StubHandler(BitbucketServerPullRequests);
         // This base URL carries a /bitbucket path, which the expected request keeps ahead of
         // rest/api/1.0.
         var client = handler.Client(ServiceConfiguration.BitbucketServer(new HttpAccessTokenCredentials("hat"), new Uri("http://127.0.0.1:9999/bitbucket")));
@@ -80,20 +110,42 @@
         Assert.Equal("eve", Assert.Single(pr.Reviewers!).Username);
     }
 
+    [Theory]
+    [InlineData(1, 25, 0)]
+    [InlineData(2, 10, 10)]
+    [InlineData(4, 50, 150)]
+    public async Task BitbucketServerListOpenPullRequestsStartsAtThePageOffset(int page, int limit, int start)
+    {
+        var handler = new StubHandler(BitbucketServerPullRequests.Replace("DECLINED", "OPEN"));
+        var client = handler.Client(ServiceConfiguration.BitbucketServer(new HttpAccessTokenCredentials("hat"), new Uri(BaseUrl, "/bitbucket")));
+
+        var result = await client.ListPullRequestsAsync("PRJ", "app", PullRequestStateFilter.Open, direction: SortDirection.Asc, page: page, limit: limit);
+
+        // Page 1 starts at 0, and each later page starts limit items further on.
+        Assert.Equal($"/bitbucket/rest/api/1.0/projects/PRJ/repos/app/pull-requests?state=OPEN&order=OLDEST&start={start}&limit={limit}", handler.PathAndQuery);
+        var pr = Assert.Single(result.Items);
+        Assert.Equal((PullRequestState.Open, false), (pr.State, pr.Merged));
+    }
+
     /// <summary>
     /// Azure DevOps identity with a string id, reused as pull request creator and comment author.
     /// </summary>
     private const string AzureUser = """{"id": "u1", "displayName": "Ada", "uniqueName": "ada@example.com"}""";
 
+    /// <summary>
+    /// Azure DevOps list body with one pull request, whose status completed occurs once.
+    /// </summary>
+    private const string AzurePullRequests = $$"""
+        {"count": 1, "value": [{"pullRequestId": 7, "title": "Merge me", "description": "x", "status": "completed",
+          "createdBy": {{AzureUser}}, "creationDate": "2024-04-01T08:00:00Z", "closedDate": "2024-04-02T08:00:00Z",
+          "sourceRefName": "refs/heads/topic", "targetRefName": "refs/heads/main", "isDraft": false, "reviewers": [],
+          "repository": {"name": "app"}, "url": "https://dev.azure.com/org/proj/_apis/git/repositories/r1/pullRequests/7"}]}
+        """;
+
     [Fact]
     public async Task AzureDevOpsListPullRequests()
     {
-        var handler = new StubHandler($$"""
-            {"count": 1, "value": [{"pullRequestId": 7, "title": "Merge me", "description": "x", "status": "completed",
-              "createdBy": {{AzureUser}}, "creationDate": "2024-04-01T08:00:00Z", "closedDate": "2024-04-02T08:00:00Z",
-              "sourceRefName": "refs/heads/topic", "targetRefName": "refs/heads/main", "isDraft": false, "reviewers": [],
-              "repository": {"name": "app"}, "url": "https://dev.azure.com/org/proj/_apis/git/repositories/r1/pullRequests/7"}]}
-            """);
+        var handler = new StubHandler(AzurePullRequests);
         // A personal access token on Azure DevOps goes out as Basic with an empty user name, that
         // is Base64 of a colon followed by the token.
         var client = handler.Client(ServiceConfiguration.AzureDevOps(new PersonalAccessTokenCredentials("pat"), baseUrl: new Uri("http://127.0.0.1:9999/org")));
@@ -112,6 +164,23 @@
         // Url is not the API url from the response but a web link on the same host, organization
         // and project, built from repository.name and the pull request id.
         Assert.Equal(new Uri("https://dev.azure.com/org/proj/_git/app/pullrequest/7"), pr.Url);
+    }
+
+    [Theory]
+    [InlineData(PullRequestStateFilter.Open, "active", PullRequestState.Open)]
+    [InlineData(PullRequestStateFilter.Closed, "abandoned", PullRequestState.Closed)]
+    public async Task AzureDevOpsListPullRequestsByStateOnALaterPage(PullRequestStateFilter filter, string wireStatus, PullRequestState expected)
+    {
+        var handler = new StubHandler(AzurePullRequests.Replace("completed", wireStatus));
+        var client = handler.Client(ServiceConfiguration.AzureDevOps(new PersonalAccessTokenCredentials("pat"), baseUrl: new Uri(BaseUrl, "/org")));
+
+        var result = await client.ListPullRequestsAsync("proj", "app", filter, page: 3, limit: 10);
+
+        // Page 3 with limit 10 skips the 20 pull requests of the two pages before it.
+        Assert.Equal($"/org/proj/_apis/git/repositories/app/pullrequests?api-version=7.1&searchCriteria.status={wireStatus}&%24skip=20&%24top=10",
+            handler.PathAndQuery);
+        var pr = Assert.Single(result.Items);
+        Assert.Equal((expected, false), (pr.State, pr.Merged));
     }
 
     [Fact]
@@ -142,20 +211,23 @@
         Assert.Equal((PullRequestDiscussionKind.System, (bool?)null), (result.Items[1].Kind, result.Items[1].Resolved));
     }
 
+    /// <summary>
+    /// One Beanstalk code review with target_branch login, source_branch master and state
+    /// reopened, and with its timestamp offsets written in two forms, +0200 and +02:00.
+    /// </summary>
+    private const string BeanstalkCodeReview = """
+        {"id": 4, "description": "Login", "target_branch": "login", "source_branch": "master", "merge": false, "state": "reopened",
+         "created_at": "2024/05/01 12:00:00 +0200", "updated_at": "2024/05/02 12:00:00 +02:00", "repository": {"id": 2, "name": "app"}}
+        """;
+
     [Fact]
     public async Task BeanstalkCodeReviewsAndTheirComments()
     {
-        // One code review fixture with target_branch login, source_branch master and state
-        // reopened, and with its timestamp offsets written in two forms, +0200 and +02:00.
-        const string review = """
-            {"id": 4, "description": "Login", "target_branch": "login", "source_branch": "master", "merge": false, "state": "reopened",
-             "created_at": "2024/05/01 12:00:00 +0200", "updated_at": "2024/05/02 12:00:00 +02:00", "repository": {"id": 2, "name": "app"}}
-            """;
         var credentials = new BasicAuthCredentials("ada", "token");
         // Separate handlers give each call its own body and recorded request; the get body swaps
         // state reopened for approved.
-        var list = new StubHandler($$"""{"page": 1, "per_page": 30, "total_pages": 1, "total_count": 1, "code_reviews": [{{review}}]}""");
-        var get = new StubHandler(review.Replace("reopened", "approved"));
+        var list = new StubHandler($$"""{"page": 1, "per_page": 30, "total_pages": 1, "total_count": 1, "code_reviews": [{{BeanstalkCodeReview}}]}""");
+        var get = new StubHandler(BeanstalkCodeReview.Replace("reopened", "approved"));
         var comments = new StubHandler("""
             {"page": 1, "per_page": 30, "total_pages": 1, "total_count": 1, "comments": [{"id": 9, "body": "Looks good",
               "created_at": "2024/05/01 13:00:00 +0200", "updated_at": "2024/05/01 13:00:00 +0200",
@@ -193,6 +265,24 @@
         Assert.Equal(("9", "Looks good", "5", "ada", "Ada L"), (comment.Id, comment.Body, comment.Author!.Id, comment.Author.Username, comment.Author.DisplayName));
     }
 
+    [Theory]
+    [InlineData(2, 15)]
+    [InlineData(5, 50)]
+    public async Task BeanstalkListPendingCodeReviewsOnALaterPage(int page, int limit)
+    {
+        var review = BeanstalkCodeReview.Replace("reopened", "pending");
+        var handler = new StubHandler($$"""
+            {"page": {{page}}, "per_page": {{limit}}, "total_pages": {{page}}, "total_count": {{page * limit}}, "code_reviews": [{{review}}]}
+            """);
+        var client = handler.Client(ServiceConfiguration.Beanstalk(new BasicAuthCredentials("ada", "token"), BaseUrl));
+
+        var result = await client.ListPullRequestsAsync("ignored", "app", PullRequestStateFilter.Open, page: page, limit: limit);
+
+        Assert.Equal($"/api/app/code_reviews.json?state=pending&page={page}&per_page={limit}", handler.PathAndQuery);
+        var pr = Assert.Single(result.Items);
+        Assert.Equal((PullRequestState.Open, false), (pr.State, pr.Merged));
+    }
+
     [Fact]
     public async Task BitbucketListOrganizationsFromTheUsersWorkspaces()
     {
@@ -200,7 +290,7 @@
             {"pagelen": 10, "values": [{"permission": "owner", "workspace": {"uuid": "{w1}", "slug": "acme", "name": "Acme Inc",
               "links": {"html": {"href": "http://127.0.0.1/acme/"}, "avatar": {"href": "http://127.0.0.1/acme.png"}}}}]}
             """);
-        var client = new GitServiceClient(ServiceConfiguration.Bitbucket(new BasicAuthCredentials("ada", "app-pass")), new ServiceExecutor(new HttpClient(handler), BaseUrl));
+        var client = BitbucketClient(handler);
 
         var organization = Assert.Single(await client.ListOrganizationsAsync());
 
